The multiplayer tests never check what happens to a shared room when the guest walks out but the host keeps waiting. After the guest leaves, the test only confirms that the room list comes back, so a server that dropped the room too early would go unnoticed at that step. Please cover this case. The host's room should still be on the list that the guest gets back, the guest should be able to enter it a second time, and the guest should still be unable to start the race. All existing checks should stay as strict as they are.

The two-player test has the guest `b` leave with `menuBack_Btn`, waits for message 17 from `phone-b`, and then waits for `InRoomList` to appear for the second time. That marker is only the path of the join button, so it proves that the list screen is back and says nothing about the rows on it. The comment that follows states the rule that matters, namely that the room is gone once its last player leaves. The test goes on to check the second half of that rule, after `a` has left as well. The first half, that the room survives while one player is still inside, is never asserted.

A concrete case shows the gap. Suppose the server removed the room as soon as anyone sent 17. The list that `b` gets back would then hold ten rows whose `id_text` begins with `AI - `, and the present line `b.Until(InRoomList, 2)` would still be satisfied. With the room count checked at that point, nine is expected and ten is found, so the test fails where the fault occurs. If the server behaves properly, the host's room takes one row, nine computer rooms fill the rest, and the check passes.

The count has to be taken from the latest list only, because `b.Output` accumulates. After the guest has seen two correct lists, the whole output holds eighteen computer rows, and comparing that with nine would fail for the wrong reason. The end of the test already solves this by cutting the output at the last `scene: track_menu` before it counts ten rows. I move that cut into `LastShown` and the pattern match into `ComputerRooms`, so that all the counts share one definition of a computer room. `LastShown` reads `Output` once into a local variable, so the index and the substring refer to the same text even if the player process is still writing.

Counting rows does not prove that the surviving room can be used, so I also want a separate scenario in which the guest goes back in. I considered putting the second entry into the existing test, but that test counts occurrences of message 16 and of the room list to know which step it has reached. An extra visit in the middle would shift those later counts, and the refused entry at the end would be harder to follow. A test of its own keeps both stories short. It needs the same room as the first test, so the host's command line becomes the constant `MakeRoom`, with exactly the text typed today.

In the new scenario the guest enters, leaves, and looks at the list again. At that point `room0` must still carry the `RUSH` text that the first test expects for the host's room, and `a.Output` must contain no message 17 from `phone-a`. The second condition matters because it confirms that the host really has stayed, which is the premise of the whole case. The guest then presses the same row and `joinBtn` again. I wait for the waiting room to appear for the second time in `b` and for a second message 16 from `phone-b` in `a`, so an entry that only looked right on the guest's screen would not be enough.

The last assertion is that the start button is disabled for the returning guest. If leaving and coming back made the server treat `b` as the host, the room would open normally and only that button would give the mistake away. I look for it in `LastShown(b)` because the guest's first visit probably printed the same disabled button, and a search through the whole output could be satisfied by that older text.

No existing expectation becomes weaker. The first count is still nine over the whole output, which is correct there because `b` has shown only one list by then, and the final count is still ten over the last list. I leave out the opposite case, where the host leaves while the guest remains, because these lines do not say who should be allowed to start the race afterwards. That rule would have to be checked in the server before a test pins it down.

@@ -7,6 +7,16 @@
     const string RoomList = "press main_multi/touchArea; wait 2; show";
     const string InRoomList = "menu_multi(Clone)/buttons/joinBtn";
     const string InWaitingRoom = "menu_multi_waitingroom(Clone)/title_frame/title  SpriteText  \"Waiting Room\"";
+    const string MakeRoom = "press main_multi/touchArea; wait 2; press createBtn; press track2/touchArea; press modeBtn; press makeBtn; wait 2; show";
+
+    /// <summary>A player's output from the last time it showed the menu scene, without the lists before it.</summary>
+    static string LastShown(Player player)
+    {
+        string output = player.Output;
+        return output.Substring(output.LastIndexOf("scene: track_menu"));
+    }
+
+    static int ComputerRooms(string shown) => Regex.Matches(shown, "id_text  SpriteText  \"AI - ").Count;
 
     [Fact]
     public void OneMakesRoomOtherSeesEntersAndLeavesItThenItIsGone()
@@ -15,7 +25,7 @@
         using (Player a = players[0])
         using (Player b = players[1])
         {
-            a.Type("press main_multi/touchArea; wait 2; press createBtn; press track2/touchArea; press modeBtn; press makeBtn; wait 2; show");
+            a.Type(MakeRoom);
             Assert.True(a.Until(InWaitingRoom));
             Assert.Contains("[game] 15 from phone-a", a.Output);
 
@@ -26,7 +36,7 @@
             Assert.Contains("room0/mainModeTitle  SpriteText  \"Harbor Run\"", b.Output);
             Assert.Contains("room0/speed_item  AutoSprite  mode_speed", b.Output);
             Assert.Contains("room0/id_text  SpriteText  \"RUSH\"", b.Output);
-            Assert.Equal(9, Regex.Matches(b.Output, "id_text  SpriteText  \"AI - ").Count);
+            Assert.Equal(9, ComputerRooms(b.Output));
 
             b.Type("press room0/touchArea; press joinBtn; wait 2; show");
             Assert.True(b.Until(InWaitingRoom));
@@ -38,14 +48,42 @@
             b.Type("press menuBack_Btn; wait 2; show");
             Assert.True(a.Until("[game] 17 from phone-b"));
             Assert.True(b.Until(InRoomList, 2));
+            Assert.Equal(9, ComputerRooms(LastShown(b)));
             // The room is gone once its last player leaves: entering it is refused, and the list comes again.
             a.Type("press menuBack_Btn; wait 2");
             Assert.True(a.Until("[game] 17 from phone-a"));
             b.Type("press room0/touchArea; press joinBtn; wait 2; show");
             Assert.True(a.Until("[game] 16 from phone-b", 2));
             Assert.True(b.Until(InRoomList, 3));
-            string last = b.Output.Substring(b.Output.LastIndexOf("scene: track_menu"));
-            Assert.Equal(10, Regex.Matches(last, "id_text  SpriteText  \"AI - ").Count);
+            Assert.Equal(10, ComputerRooms(LastShown(b)));
+        }
+    }
+
+    [Fact]
+    public void GuestLeavesAndEntersAgainWhileTheHostWaits()
+    {
+        Player[] players = FriendTests.TwoPlayers();
+        using (Player a = players[0])
+        using (Player b = players[1])
+        {
+            a.Type(MakeRoom);
+            Assert.True(a.Until(InWaitingRoom));
+            b.Type(RoomList);
+            Assert.True(b.Until(InRoomList));
+            b.Type("press room0/touchArea; press joinBtn; wait 2; show");
+            Assert.True(b.Until(InWaitingRoom));
+
+            // The host stays, so its room is still the first on the list that comes again.
+            b.Type("press menuBack_Btn; wait 2; show");
+            Assert.True(b.Until(InRoomList, 2));
+            Assert.Contains("room0/id_text  SpriteText  \"RUSH\"", LastShown(b));
+            Assert.DoesNotContain("[game] 17 from phone-a", a.Output);
+
+            // The second entry goes through the server too, and the guest still cannot start the race.
+            b.Type("press room0/touchArea; press joinBtn; wait 2; show");
+            Assert.True(b.Until(InWaitingRoom, 2));
+            Assert.True(a.Until("[game] 16 from phone-b", 2));
+            Assert.Contains("buttons/startBtn  UIButton  \"Start\"  disabled", LastShown(b));
         }
     }
 
